An application exception gives its text in a different place depending on how it was built. Raised from a code, it fills Data but leaves Message at the generic framework wording; raised from a text, it fills Message but leaves Data empty, so a window that loops over Data shows nothing. Whenever there is a text, both should carry it. It should also be possible to ask an exception which code it was raised with, even a code that has no text, and to raise one from a code without losing the underlying failure. Existing throws must keep compiling and storing the same Data entries.

The type has two ways of carrying words for the user, and they do not meet. The constructor that takes an integer runs a switch and puts one pair into Data, the code as key and a text from Messages as value. The constructors that take a string hand it to the base class and touch nothing else. Whoever catches the exception has to know which constructor was used before knowing where to look.

The cause is structural. The code constructor has no initializer, so the base class gets its parameterless constructor and Message can only be the default wording. The text is chosen later, inside the body, and by then it is too late to pass it to base. As long as choosing the text and storing it are the same statement in each case, Message cannot be served.

Take code 2 as an example. Today new LabMUStudioException(LabMUStudioException.SERVER_ERROR) yields Data with one entry, key 2 and value Messages.ServerError, while Message is the framework's generic sentence about an exception of this type. Afterwards Data has exactly the same entry and Message is that same Messages.ServerError text. A handler that only knows Exception and prints Message then says something useful.

The other direction matters as much. Today new LabMUStudioException("disk full") gives Message "disk full" and an empty Data, so a loop over Data runs zero times and the user sees nothing. Afterwards Message is still "disk full" and Data holds one entry with that value. It needs a key, and I use 0, because the failure codes start at 1 and 0 collides with none of them. I give it a name, UNSPECIFIED, rather than leaving a bare zero in the constructors.

I split the work in two. TextFor is a static method that only maps a code to its text, which makes it callable from a constructor initializer. A private constructor taking code, text and inner exception does all the storing, and every public constructor chains to it. That way there is one place where Message, Data and the code are set, and a later constructor cannot forget one of the three.

One alternative is to override Message and have it search Data. That keeps the switch as it is, but it makes a property read depend on a mutable dictionary that anyone may add to, and it does nothing for the string constructors. Another is a static dictionary from code to text. That would read Messages once, when the type is first used, and if the interface language can change at run time the texts would probably go stale. The switch reads the resource each time an exception is built, as it does now, so I keep the switch and only turn its cases into returns.

The code itself also deserves a direct answer. At present the only trace of it is the key in Data, so a handler wanting to react to a timeout has to look for key 25 there, and a code without a case leaves no trace at all. An ErrorCode property with a private setter solves both. It is set from the argument whether or not a text was found, so it reports what was thrown regardless of whether a message exists.

Code 3 is the case to watch. Today it matches nothing, Data stays empty and Message is generic. I considered giving unknown codes a fallback sentence, but Messages has no entry that I know fits, and inventing wording for the user is a separate decision. So TextFor returns null by default, the private constructor skips Data when the text is null, and the base class treats a null message as a request for its default wording. The visible result for 3 is what it was, except that ErrorCode now says 3.

That null check has one small side effect. If a resource lookup ever returned null for a known code, the present lines would store a pair with a null value, whereas the new ones store no pair. I think that is the better outcome, since a null entry gives a caller nothing to show, and it should only happen if a text is missing from the resources altogether.

The inner exception is the remaining gap. A cause can be attached today only through the constructor that takes a string, so code that wants a standard message must give up the original failure. I add a constructor taking a code and an inner exception, with the same Data and Message as the plain code version. Several throws in the program are likely to sit inside catch blocks and could use it later, but that has to be checked place by place and is not needed here.

Compatibility looks safe. The program throws this type with its integer constants, or with members of LabMUStudioExceptionTypes cast to int, and those calls still bind to the constructor with a single int. The two-argument constructors differ in their first parameter, int against string, so there is no ambiguity between them. Passing null as inner to the base class is equivalent to not having one, so InnerException stays null where no cause is given.

The parameterless constructor goes through the same private one with UNSPECIFIED and two nulls. Its outcome does not move: generic Message, empty Data, no inner exception. I could leave it on base(), since an int property starts at 0 anyway, but then it would be the only constructor depending on that coincidence, and chaining it states the intent.

Several comments become false and have to follow. The header says the code constructor is the one with a message for the user and that the string constructors use Message instead. The note on the constants places the switch in the code constructor and counts the constants declared there, which the extra zero constant would upset, so I tie the count to the range from NOT_FOUND to TIMEOUT. The enum comment stays true, but it is the natural spot to say that the code can be cast back, for instance 22 to UserSaveFail.

Tests should go over all seventeen failure codes and check that Data has one entry, that its key is the code and that its value equals Message, which also guards against a case returning the wrong neighbour's text if the expected resource is named. Beyond that I would pin code 3 with empty Data and ErrorCode 3, a plain text with key 0, the parameterless form with empty Data, and a code with an inner exception where InnerException is the very same object.

@@ -1,9 +1,10 @@
 /*
  * Defines the application's exception type, whose integer codes pick a message text from Messages
  * and store it in the exception's Data dictionary under that same code. Callers such as the
- * access-list window throw it with a code and then loop over Data to show each stored text, so the
- * code constructor is the one that carries a message for the user, while the string constructors
- * put text in Message instead. The enum at the end names the four user-management codes so they
+ * access-list window throw it with a code and then loop over Data to show each stored text. Every
+ * constructor that has a text puts it both in Data and in Message, so a window that loops over
+ * Data and a handler that reads Message give the user the same words, and ErrorCode tells which
+ * failure it was. The enum at the end names the four user-management codes so they
  * can be passed around as typed values.
  */
 using System;
@@ -17,8 +18,8 @@
     class LabMUStudioException : Exception
     {
         /// <summary>
-        /// The codes are not contiguous: 3 to 9 and 19 have no constant, and the switch in the code
-        /// constructor has one case for each of the seventeen constants declared here.
+        /// The codes are not contiguous: 3 to 9 and 19 have no constant, and the switch in TextFor
+        /// has one case for each of the seventeen constants from NOT_FOUND to TIMEOUT.
         /// </summary>
         public const int NOT_FOUND = 1;
         public const int SERVER_ERROR = 2;
@@ -39,121 +40,145 @@
         public const int TIMEOUT = 25;
 
         /// <summary>
-        /// Default constructor.
+        /// Code of an exception that was built without one. It lies outside the failure codes
+        /// above and picks no message text.
         /// </summary>
-        public LabMUStudioException() : base() { }
+        public const int UNSPECIFIED = 0;
+
+        /// <summary>
+        /// Code this exception was built with, even if that code has no message text, or
+        /// UNSPECIFIED when none was given.
+        /// </summary>
+        public int ErrorCode { get; private set; }
+
+        /// <summary>
+        /// Default constructor. Without a text, Data stays empty and Message is the default one.
+        /// </summary>
+        public LabMUStudioException() : this(UNSPECIFIED, null, null) { }
 
         /// <summary>
         /// Exception constructor using an error code.
         /// </summary>
         /// <param name="excepCode">Error code.</param>
-        public LabMUStudioException(int excepCode)
+        public LabMUStudioException(int excepCode) : this(excepCode, TextFor(excepCode), null) { }
+
+        /// <summary>
+        /// Exception constructor using an error code, keeping the failure that led to it.
+        /// </summary>
+        /// <param name="excepCode">Error code.</param>
+        /// <param name="inner">Inner exception.</param>
+        public LabMUStudioException(int excepCode, Exception inner)
+            : this(excepCode, TextFor(excepCode), inner) { }
+
+        /// <summary>
+        /// Common constructor, the only place where the code and the text are stored.
+        /// </summary>
+        private LabMUStudioException(int excepCode, string text, Exception inner) : base(text, inner)
         {
-            // Each case adds exactly one entry, keyed by the boxed int code with the message text
-            // as value, so Data holds one pair; a code that matches no case, for example 3, leaves
-            // Data empty, and callers that iterate Data then show nothing. This constructor passes
-            // no text to the base class, so Message stays at the default Exception text.
+            this.ErrorCode = excepCode;
+
+            // Data holds at most one pair, keyed by the boxed int code. Without a text it stays
+            // empty, callers that iterate it show nothing, and Message is the default text.
+            if (text != null)
+            {
+                this.Data.Add(excepCode, text);
+            }
+        }
+
+        /// <summary>
+        /// Picks the message text of an error code, or null if the code, for example 3, has none.
+        /// </summary>
+        /// <param name="excepCode">Error code.</param>
+        private static string TextFor(int excepCode)
+        {
             switch (excepCode)
             {
                 case NOT_FOUND:
 
-                    this.Data.Add(NOT_FOUND, Messages.CouldNotConnect);                    
-                    break;
+                    return Messages.CouldNotConnect;
 
                 case SERVER_ERROR:
 
-                    this.Data.Add(SERVER_ERROR, Messages.ServerError);
-                    break;
+                    return Messages.ServerError;
 
                 case FIND_ROOM_ERROR:
 
-                    this.Data.Add(FIND_ROOM_ERROR, Messages.FindRoomError);
-                    break;
+                    return Messages.FindRoomError;
 
                 case CONFIGS_LOAD_ERROR:
 
-                    this.Data.Add(CONFIGS_LOAD_ERROR, Messages.ConfigsLoadError);
-                    break;
+                    return Messages.ConfigsLoadError;
 
                 case DELETE_CONFIG_ERROR:
                     
-                    this.Data.Add(DELETE_CONFIG_ERROR, Messages.ConfigDeletedError);
-                    break;
+                    return Messages.ConfigDeletedError;
 
                 case COPY_CONFIG_ERROR:
 
-                    this.Data.Add(COPY_CONFIG_ERROR, Messages.CopyConfigError);
-                    break;
+                    return Messages.CopyConfigError;
 
                 case STOP_CONFIG_ERROR:
 
-                    this.Data.Add(STOP_CONFIG_ERROR, Messages.ConfigStopError);
-                    break;
+                    return Messages.ConfigStopError;
 
                 case APPLY_CONFIG_ERROR:
 
-                    this.Data.Add(APPLY_CONFIG_ERROR, Messages.ApplyConfigError);
-                    break;
+                    return Messages.ApplyConfigError;
 
                 case SAVE_PARAMETERS_ERROR:
 
-                    this.Data.Add(SAVE_PARAMETERS_ERROR, Messages.SaveParametersError);
-                    break;
+                    return Messages.SaveParametersError;
 
                 case CLEAR_PARAMETERS_ERROR:
 
-                    this.Data.Add(CLEAR_PARAMETERS_ERROR, Messages.ClearParametersError);
-                    break;
+                    return Messages.ClearParametersError;
 
                 case EXPORT_ERROR:
 
-                    this.Data.Add(EXPORT_ERROR, Messages.ExportError);
-                    break;
+                    return Messages.ExportError;
 
                 case TIMEOUT:
 
-                    this.Data.Add(TIMEOUT, Messages.Timeout);
-                    break;
+                    return Messages.Timeout;
 
                 case PWD_CHANGE_ERROR:
 
-                    this.Data.Add(PWD_CHANGE_ERROR, Messages.PasswordChangeError);                  
-                    break;
+                    return Messages.PasswordChangeError;
 
                 case LOAD_USERS_ERROR:
 
-                    this.Data.Add(LOAD_USERS_ERROR, Messages.LoadUsersError);                  
-                    break;
+                    return Messages.LoadUsersError;
 
                 case USER_CREATE_ERROR:
 
-                    this.Data.Add(USER_CREATE_ERROR, Messages.UserCreateError);                  
-                    break;
+                    return Messages.UserCreateError;
 
                 case USER_EDIT_ERROR:
 
-                    this.Data.Add(USER_EDIT_ERROR, Messages.UserEditError);                  
-                    break;
+                    return Messages.UserEditError;
 
                 case DELETE_USER_ERROR:
 
-                    this.Data.Add(DELETE_USER_ERROR, Messages.DeleteUserError);                  
-                    break;
+                    return Messages.DeleteUserError;
+
+                default:
+
+                    return null;
             }
         }
 
         /// <summary>
-        /// Another constructor.
+        /// Constructor using a free text, stored in Data under UNSPECIFIED.
         /// </summary>
         /// <param name="message">Error message.</param>
-        public LabMUStudioException(string message) : base(message) { }
+        public LabMUStudioException(string message) : this(UNSPECIFIED, message, null) { }
 
         /// <summary>
-        ///  Another constructor.
+        /// Constructor using a free text, keeping the failure that led to it.
         /// </summary>
         /// <param name="message">Error message.</param>
         /// <param name="inner">Inner exception.</param>
-        public LabMUStudioException(string message, Exception inner) : base(message, inner) { }
+        public LabMUStudioException(string message, Exception inner) : this(UNSPECIFIED, message, inner) { }
     }
 
     /// <summary>
@@ -164,7 +189,7 @@
         /// <summary>
         /// Each member's value equals the matching constant, so casting a member to int, for
         /// example (int)UserSaveFail giving 22, yields a code the int constructor turns into the
-        /// user-create message.
+        /// user-create message. ErrorCode of that exception is 22 again and casts back to the member.
         /// </summary>
         UserListLoadFail = LabMUStudioException.LOAD_USERS_ERROR,
         UserSaveFail = LabMUStudioException.USER_CREATE_ERROR,
